The boot scene can be registered but not extended. RegisterBuildList lets a caller supply builders for every scene except Boot, which always gets the fixed boot setup and nothing more. A test or a tool that needs one extra object in the boot scene, or a handle on the managers the boot scene creates, has to look them up by object name afterwards or rebuild the whole scene itself. Callers should be able to add their own step to the boot scene, run after the standard objects exist and given those objects directly. Today's calls must behave exactly as they do now.

RegisterBuildList walks the BuildScene values and pairs each with an Action for SceneManager.AddToBuild. Boot is special-cased: the ternary always gives it the method group Build, and builders is consulted only for the other values. The comment above that line states this on purpose: Boot never asks builders for its Action. So the one scene whose contents are fixed in code is also the one scene a caller cannot touch. Build itself returns nothing, and every manager it creates lives only in a local variable or in a bare AddComponent chain that is never stored.

I do not want to lift the rule that Boot never asks builders. The test code passes its own builders function, and it may well throw or return something unsuitable for Boot, since it has never been asked about it. Changing who is asked would silently change what those callers get. Instead I give RegisterBuildList a second optional parameter, an Action<BootObjects> named extendBoot, defaulting to null. Existing calls, RegisterBuildList() from the program and the tests and RegisterBuildList(builders) from the game test, compile unchanged and bind to the new defaults.

The extension should receive the objects rather than search for them, so I add a small public nested class BootObjects holding the GameManager_CS, GUI_Manager_CS, MusicManager, SFXManager, MibenexAnimationController_CS and Initializer_CS components. To fill it, the body of Build moves into a private Create that returns a BootObjects, and Build becomes a one-line call to Create. Build must stay a void, parameterless, public method: it is the Action handed to SceneManager, and a method group with a return value would not convert to Action. Other code may also call Build directly.

Create needs to keep each component it makes. Several of them are currently produced at the head of a Set chain whose result is either discarded or stored. Set is an extension defined elsewhere, and its exact return type is not something I want the field types to depend on. So I first store the AddComponent result in a variable of the concrete type and then run the same Set chain on it as a separate statement. That applies to the GameManager (whose dataManager assignment becomes its own statement), the GUI manager, the music manager, the animation controller and the Initializer. SFXManager is already held in sfx. The order of creation, the names, the fields set and the parenting do not move, so the comments about ordering stay true.

One subtle point is the Initializer's _mibenexAnimationController. Today it receives whatever the Set chain on the controller returned; afterwards it receives the controller component itself. Set is chained repeatedly on its own result in the music block, so it probably returns the component it is called on, in which case the value placed in the field is the same object as before. This still has to be checked against Set's definition.

The choice between plain Build and the extended form sits in a small BootBuilder helper. With a null extendBoot it returns Build exactly, so the registered Action for Boot is the same method as today. Otherwise it returns a lambda that calls Create and passes the result to extendBoot. The ternary in the loop stays a ternary of two Action values, and the other scenes still get builders?.Invoke(scene).

For example, RegisterBuildList() registers Boot with Build both now and afterwards, and loading it creates the same objects in the same order. RegisterBuildList(builders, o => o.Music.enabled = false) registers Boot with a lambda. Loading it creates the same objects and then disables the MusicManager component it has just been handed, while builders is still asked only for the non-Boot values. The extension runs after the Initializer has been created and given its controller, so it sees a complete scene. Anything the components do in Awake has already happened by then, since AddComponent probably triggers it; Start has probably not run yet.

The file header says RegisterBuildList pairs Boot with Build. That becomes incomplete, so I extend the sentence to mention the optional extension. The XML summary of RegisterBuildList gets the same addition. The inline comment that Boot never asks builders remains accurate and stays.

A test should pin down three things. First, RegisterBuildList() without an extension still loads a Boot scene with the same named objects. Second, with an extension, the action runs exactly once per load of Boot, and each field of the BootObjects it receives is non-null and is the same component found on the correspondingly named GameObject, such as GameManager or Initializer. Third, a builders function that records its arguments is never called with BuildScene.Boot, whether or not an extension is given.

@@ -1,7 +1,9 @@
 /*
  * Creates the boot scene's objects in code and registers every BuildScene value with SceneManager
- * under its integer and its name. RegisterBuildList pairs Boot with Build. It pairs every other
- * value with whatever the optional builders function returns for it. Build creates the managers,
+ * under its integer and its name. RegisterBuildList pairs Boot with Build, or, when it is given an
+ * extendBoot action, with Build followed by that action, which receives the objects Build made.
+ * It pairs every other value with whatever the optional builders function returns for it. Build
+ * creates the managers,
  * input, GUI, audio and startup-animation objects, and fills their private fields by name through
  * Set. An object that is handed to another is always created first, so the blocks keep that order.
  */
@@ -20,9 +22,10 @@
 {
     /// <summary>
     /// Registers every BuildScene value under its name and index; the boot scene gets its builder,
-    /// the others the builders given (or none: an empty scene).
+    /// followed by extendBoot when one is given, the others the builders given (or none: an empty
+    /// scene).
     /// </summary>
-    public static void RegisterBuildList(Func<BuildScene, Action> builders = null)
+    public static void RegisterBuildList(Func<BuildScene, Action> builders = null, Action<BootObjects> extendBoot = null)
     {
         // Each value's integer becomes its build index, so renumbering BuildScene changes which
         // index loads which scene.
@@ -30,16 +33,45 @@
         {
             // Boot never asks builders for its Action. When builders is null, every other scene
             // gets a null Action.
-            Action build = scene == BuildScene.Boot ? Build : builders?.Invoke(scene);
+            Action build = scene == BuildScene.Boot ? BootBuilder(extendBoot) : builders?.Invoke(scene);
             SceneManager.AddToBuild((int)scene, scene.ToString(), build);
         }
+    }
+
+    /// <summary>
+    /// The boot scene's managers as Build creates them, handed to a caller that adds to the scene.
+    /// </summary>
+    public sealed class BootObjects
+    {
+        public GameManager_CS GameManager;
+        public GUI_Manager_CS GuiManager;
+        public MusicManager Music;
+        public SFXManager Sfx;
+        public MibenexAnimationController_CS Animation;
+        public Initializer_CS Initializer;
+    }
+
+    // With no extension the boot scene's Action is Build itself, as before.
+    static Action BootBuilder(Action<BootObjects> extendBoot)
+    {
+        if (extendBoot == null)
+        {
+            return Build;
+        }
+        return () => extendBoot(Create());
     }
 
     static AudioClip Clip(string name) { return AudioClip.Create(name, 1f); }
 
     public static void Build()
     {
-        new GameObject("GameManager").AddComponent<GameManager_CS>().dataManager = new DataManager_CS();
+        Create();
+    }
+
+    static BootObjects Create()
+    {
+        var gameManager = new GameObject("GameManager").AddComponent<GameManager_CS>();
+        gameManager.dataManager = new DataManager_CS();
         new GameObject("RewiredManager").AddComponent<RewiredManager_CS>();
 
         var eventSystem = new GameObject("EventSystem", typeof(EventSystem), typeof(RewiredStandaloneInputModule));
@@ -51,12 +83,14 @@
         fade.transform.SetParent(gui.transform);
         // Fade is placed under the canvas before GUI_Manager is given it. The event system is
         // given first and then also moved under the canvas.
-        gui.AddComponent<GUI_Manager_CS>().Set("_eventSystem", eventSystem.GetComponent<EventSystem>()).Set("_fade", fade.GetComponent<Image>());
+        var guiManager = gui.AddComponent<GUI_Manager_CS>();
+        guiManager.Set("_eventSystem", eventSystem.GetComponent<EventSystem>()).Set("_fade", fade.GetComponent<Image>());
         eventSystem.transform.SetParent(gui.transform);
 
         var music = new GameObject("MusicManager", typeof(AudioSource), typeof(AudioLowPassFilter));
         music.GetComponent<AudioSource>().loop = true;
-        music.AddComponent<MusicManager>().Set("_intro", new[] { Clip("Intro0"), Clip("Intro1"), Clip("Intro2"), Clip("Intro3") })
+        var musicManager = music.AddComponent<MusicManager>();
+        musicManager.Set("_intro", new[] { Clip("Intro0"), Clip("Intro1"), Clip("Intro2"), Clip("Intro3") })
             .Set("_menu", Clip("Menu")).Set("_himalaya", Clip("Himalaya")).Set("_treasureIsland", Clip("TreasureIsland"))
             .Set("_jungle", Clip("Jungle")).Set("_moon", Clip("Moon")).Set("_newYork", Clip("NewYork"));
 
@@ -76,10 +110,21 @@
 
         var video = new GameObject("MibenexVideo", typeof(VideoPlayer), typeof(MibenexAnimation_CS));
         var switchAnimation = new GameObject("SwitchStartAnimation", typeof(SwitchStartAnimation_CS));
-        var animation = new GameObject("MibenexAnimation").AddComponent<MibenexAnimationController_CS>()
-            .Set("_videoPlayer", video).Set("_switchStartAnimation", switchAnimation.GetComponent<SwitchStartAnimation_CS>());
+        var animation = new GameObject("MibenexAnimation").AddComponent<MibenexAnimationController_CS>();
+        animation.Set("_videoPlayer", video).Set("_switchStartAnimation", switchAnimation.GetComponent<SwitchStartAnimation_CS>());
         // The Initializer comes last because it is handed the animation controller built just
         // above.
-        new GameObject("Initializer").AddComponent<Initializer_CS>().Set("_mibenexAnimationController", animation);
+        var initializer = new GameObject("Initializer").AddComponent<Initializer_CS>();
+        initializer.Set("_mibenexAnimationController", animation);
+
+        return new BootObjects
+        {
+            GameManager = gameManager,
+            GuiManager = guiManager,
+            Music = musicManager,
+            Sfx = sfx,
+            Animation = animation,
+            Initializer = initializer,
+        };
     }
 }
